Deleting campaign subscribers from the tree grid works through the selection one subscriber at a time. Each one costs its own lookups and its own transactional script, so a large selection keeps the hourglass up far longer than the work deserves. Deleting many subscribers should need far fewer database round trips. It is fine if the progress bar then advances in groups rather than by single subscribers. A failure must still end as it does now: subscribers ahead of the failing one are gone, that one and those after it remain, and the error is shown once.

The delete loop walks the selected IDs and, for every single one, opens a transactional script, fills it, executes it and moves the progress bar. Filling the script is not free either: it reads the campaign targets that point at the subscriber with one SELECT, and reads the subscriber's own ID and BOID with another. So each subscriber costs two reads and one executed script, and all of it runs in sequence while the hourglass is showing.

With 120 subscribers selected, that comes to 240 SELECT statements and 120 script executions. Nothing in those statements needs to be per subscriber. All three WHERE clauses compare a single column with one ID, so they serve a set of IDs equally well with IN. The cost comes from the shape of the loop and not from the deletion itself.

I therefore want to take the selection in batches and give each batch one script. With a batch size of 50, the same 120 subscribers become batches of 50, 50 and 20: six SELECT statements and three script executions. Within a script the order stays what the header comment describes: campaign targets first, then token rows, then the hard delete of the subscriber records. Only the number of subscribers covered by each step grows.

One script for the whole selection would be simpler still, but I don't want it. The ID list in the SQL text would grow without bound with the selection, one transaction would hold everything, and the progress bar would have nothing to report until the end. Another possibility is to batch only the reads and keep a script per subscriber. That halves the problem at best, because the 120 executions remain, and it needs bookkeeping to hand each subscriber its own rows. A fixed upper limit per batch is the middle way, and a private constant is enough since nobody needs to configure it.

Failure is the part that needs care. Today an exception at one subscriber stops the loop, and the ones before it are already deleted because their scripts have run. If a batch simply fails as a unit, up to 49 good subscribers stay behind because of one bad one, and the user cannot tell which one is at fault. That would be a step back, so I want the present outcome preserved.

The way to get there is small. When a batch of more than one subscriber throws, I set the batch size to 1 and continue the loop without advancing the counter. The next pass starts at the same position and takes the subscribers singly. The good ones ahead of the bad one go through, and then the bad one throws. This time the batch holds one subscriber, so the exception filter doesn't match and the exception travels to the existing LocalizableException handler exactly as before. This relies on a failed transactional script leaving nothing behind, which its name promises but which still deserves a check against the database.

Take IDs 11, 12, 13 and 14, where 13 cannot be deleted. The present loop deletes 11 and 12, reporting 1 of 4 and 2 of 4, and throws at 13 while 14 is untouched. In the new loop the batch of four throws first and is given up silently, then 11 and 12 are deleted singly with the same two progress reports, and 13 throws. The end state is identical, and the user sees one error, the one that belongs to 13. The price is one wasted script attempt, paid only when something is wrong.

I use a catch without a type there, filtered on the batch size, although the outer handler names LocalizableException. A constraint violation may well surface as some other exception type, and the present loop leaves the earlier subscribers deleted whatever the type is. Nothing gets swallowed for good: either the single pass raises the error again, or it succeeds and the work is done. If the cause is temporary and the single pass goes through, the batch size stays at 1 for the rest of the selection, which is slower but correct.

Progress does change, and it's the one visible difference on a clean run. Selecting four subscribers now gives a single report of 4 of 4 instead of four separate steps, and 120 gives 50, 100 and 120 of 120. The counter moves by the actual number in the batch, not by the constant, so a short last batch ends exactly on the total. The update sits after the try block, so a problem in the progress display cannot be mistaken for a failed deletion and trigger another pass.

The ID list is never empty: the loop only runs while the counter is below the total, so each slice has at least one entry and IN () cannot arise. The values are longs, joined with a comma, so the SQL text contains only numbers. Campaign targets cannot be collected twice within a batch, because each target row carries a single subscriber ID. An ID that appears twice in the selection is harmless in an IN list, though it still counts twice towards the progress, as it does now.

What I can only presume is how the hard delete copes with several subscribers at once. The loop after HardDelete already runs over every row of the result, so the delete info is probably meant to hold many items, and the campaign target deletion probably accepts a longer list just as well. Both should be tried with a full batch of 50. The comments that speak of one script per subscriber and of rows for this ID also have to change, since they would otherwise be false.

A test should pin down three things. A selection of 120 executes three scripts and reports 50, 100 and 120. A selection of four with the third one failing leaves the third and fourth in place, removes the first two, and shows the error once. A selection of one that fails makes a single attempt and no second, because the filter only lets larger batches try again.

@@ -1,9 +1,10 @@
 /*
  * Handles the delete menu command on the subscriber tree grid. After a Yes answer, it deletes the
- * selected subscriber IDs in a call that BeginInvoke queues on the host form. Each subscriber gets
- * its own transactional script. That script first queues deletion of the subscriber's campaign
- * targets, then its token rows, then a hard delete of the subscriber record, and runs them
- * together. The hourglass and the status progress bar stay visible during the loop and are reset
+ * selected subscriber IDs in a call that BeginInvoke queues on the host form. Subscribers are taken
+ * in batches, and each batch gets one transactional script. That script first queues deletion of
+ * the campaign targets of the batch, then its token rows, then a hard delete of the subscriber
+ * records, and runs them together. A batch that fails is repeated one subscriber at a time. The
+ * hourglass and the status progress bar stay visible during the loop and are reset
  * in finally.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class CampaignSubsribersOverview : BusinessSuiteBase
     {
+        // Upper limit of subscribers deleted by one script. It bounds the ID lists in the SQL text
+        // and the size of the transaction, and sets how often the progress bar moves.
+        private const int SubscriberBatchSize = 50;
+
         protected override void OnControlEvent(Control sender, ControlEventArg e)
         {
             base.OnControlEvent(sender, e);
@@ -62,19 +67,27 @@
                 Application.StatusProgressVisible = true;
                 var cnt = 0;
                 var total = tmpTargetIds.Count();
-                foreach (var targetId in tmpTargetIds)
+                var batchSize = SubscriberBatchSize;
+                while (cnt < total)
                 {
-                    // Each iteration executes its own script. An exception stops the loop but
-                    // leaves subscribers from earlier iterations already deleted.
-                    using (var dbs = Portal.CreateTransactionalDBScript())
+                    var batch = tmpTargetIds.Skip(cnt).Take(batchSize).ToList();
+                    try
                     {
-                        DeleteSubscriberToDbScript(targetId, dbs);
-                        dbs.Execute();
-                        cnt++;
-                        // With 4 selected, progress is reported as 1 of 4, 2 of 4 and so on, once
-                        // after each executed script.
-                        UpdateProgressBar(total, cnt, "");
+                        DeleteSubscriberBatch(batch);
                     }
+                    catch when (batch.Count > 1)
+                    {
+                        // The script is transactional, so nothing of this batch is deleted. Going
+                        // on one by one from the same position deletes the subscribers ahead of
+                        // the failing one and lets the exception surface at that one.
+                        batchSize = 1;
+                        continue;
+                    }
+
+                    cnt += batch.Count;
+                    // With 120 selected, progress is reported as 50 of 120, 100 of 120 and
+                    // 120 of 120, once after each executed script.
+                    UpdateProgressBar(total, cnt, "");
                 }
             }
             catch (LocalizableException ex)
@@ -91,13 +104,26 @@
             }
         }
 
-        private void DeleteSubscriberToDbScript(long targetId, DBScript dbs)
+        private void DeleteSubscriberBatch(List<long> subscriberIds)
         {
-            // Targets pointing at this subscriber are collected first, so their deletion is queued
-            // ahead of the subscriber's own rows in the same script.
+            // One script for the whole batch: either all of its subscribers are deleted or none.
+            using (var dbs = Portal.CreateTransactionalDBScript())
+            {
+                DeleteSubscribersToDbScript(subscriberIds, dbs);
+                dbs.Execute();
+            }
+        }
+
+        private void DeleteSubscribersToDbScript(List<long> subscriberIds, DBScript dbs)
+        {
+            // Callers pass at least one ID, so the IN lists below are never empty.
+            var idList = string.Join(", ", subscriberIds);
+
+            // Targets pointing at these subscribers are collected first, so their deletion is
+            // queued ahead of the subscribers' own rows in the same script.
             var campaignTargetIdsToBeDeleted =
                 Portal.GetTable(
-                          $" SELECT CampaignTarget_ID FROM terpCampaignTargets  WHERE CampaignTarget_CampaignSubscriber_ID = {targetId}")
+                          $" SELECT CampaignTarget_ID FROM terpCampaignTargets  WHERE CampaignTarget_CampaignSubscriber_ID IN ({idList})")
                       .GetTableRows().Select(с => с.AsInt64("CampaignTarget_ID"))
                       .ToList();
 
@@ -106,17 +132,17 @@
             var query =
                 $@"SELECT CampaignSubscriber_ID AS Item_ID, CampaignSubscriber_BOID  AS Item_BOID
 FROM terpCampaignSubscribers 
-WHERE CampaignSubscriber_ID = {targetId}";
+WHERE CampaignSubscriber_ID IN ({idList})";
 
             var queryCampaignSubscriberTokens = $@"DELETE FROM terpCampaignSubscriberTokens 
-WHERE CampaignSubscriberToken_Item_ID = {targetId}";
+WHERE CampaignSubscriberToken_Item_ID IN ({idList})";
 
             var dtStore = Portal.GetTableNoCacheUpdate(query);
             dbs.AddSQL(queryCampaignSubscriberTokens);
 
             var dInfo = Portal.CreateDeleteInfo(null);
-            // Marks the delete as hard. Every row read for this ID is added before
-            // PerformDeleteInfo queues it into the caller's script, which executes it.
+            // Marks the delete as hard. The rows of the whole batch are added before
+            // PerformDeleteInfo queues them into the caller's script, which the caller executes.
             dInfo.HardDelete = true;
             for (var i = 0; i < dtStore.RowCount; i++)
             {
